Both store and print-layout choices silently drop a saved choice that points to a row they do not list. A card type tied to a store number missing from magasin loses that store as soon as the screen is opened and saved. A layout UID missing from customreport quietly becomes the default layout. A customreport row with no libelle or no uid can also break the layout list when it loads, or add a blank or duplicate entry. Saved choices should survive and be shown as not found, so the user sees them and decides. Incomplete rows should neither break the list nor clutter it.

Today `IncludeListMags` walks the items of the checked list and ticks each one whose `Magasin.No` is in the list it is given. A number in that list with no matching row is never looked at. `GetListMags` then returns only the ticked items, so the number is gone. On the card type screen the owner ticks the stored stores this way and later reads them back. If a store number no longer has a row in magasin, or the base class does not list it, it vanishes from the card type on the next save. The user never sees that it was there.

For example, with stores 3 and 5 listed, `IncludeListMags` with 3 and 12 ticks 3 and leaves 5 unticked. `GetListMags` then gives 3 alone. I want the list to show 3 ticked, 5 unticked, and a third line for store 12, ticked and marked as not found. `GetListMags` should then give 3 and 12. Unticking that line drops 12 for good.

I cannot build a `Magasin` for a missing number, since that type comes from elsewhere. So I put a small private placeholder type in the list. It holds only the number, and its `ToString` uses the translated text "(magasin introuvable)" followed by the number. A `CheckedListBox` takes any object, so this works. The casts to `Magasin` in `IncludeListMags` and `GetListMags` go through one helper that reads the number from either kind of item. `GetListMags` then casts the checked items to object, not to `Magasin`.

I could instead keep the missing numbers in a hidden field and add them to what `GetListMags` returns. That is simpler, but the user could never remove a deleted store. The card type would carry it forever, unseen. A visible line that can be unticked is the better choice.

Three cases need care. When `IncludeListMags` is called again, the placeholders from the earlier call are removed first, so they do not pile up. Only then is the list of known numbers worked out. A number given twice gives one placeholder, so the missing numbers are taken distinct. "Tous les magasins" means every store that exists, so `SelectTousMagasin` now ticks the real stores and unticks the placeholders rather than ticking everything. Before any owner call there are no placeholders, so that button behaves as it does today. The class summary and the `IncludeListMags` summary both need to say this.

`CustomReportDefParam` has the same flaw. The setter of `SelectedUID` looks for a `Format` with that UID and falls back to `_Choix.Items[0]`, the default entry, when none is found. The getter then returns "". With a stored UID of "abc" and no such row, the screen shows the default layout and saving writes "" back. I keep the same approach here. When the UID is not empty and not found, the setter adds an entry whose label is the translated "(format introuvable)" followed by the UID, and selects it. The getter then returns "abc" untouched. An empty UID still selects the default entry, as today. A flag on `Format` marks such entries, and each call to the setter first removes the earlier one, so a later value does not leave a stale line behind. A known UID still selects its row exactly as before.

Loading has its own weak points. `Charge` casts `r["uid"]` and `r["libelle"]` straight to string. A NULL libelle probably comes back as `DBNull.Value`. That cast then throws an `InvalidCastException` inside `OnHandleCreated`, and the screen does not open at all. If it comes back as null instead, the combo shows a blank line. I read both values with `Convert.ToString`, which gives "" for null and for `DBNull`. A row whose libelle is empty or blank shows its uid instead. A row with an empty uid is skipped, because it could not be told apart from the default entry, which is "". A uid already listed is skipped as well, so the same layout is never offered twice.

The lookup by UID is needed both while loading and in the setter. I put it in one private method that ignores the not-found entries. The lookup in `Charge` then also catches duplicates, and `Trouve("")` still finds the default entry. The setter still only remembers the value until the list is loaded. `Charge` still ends by setting `SelectedUID = _SelectedUID`, so a value set early gets the same handling.

For callers, the card type screen keeps its calls unchanged: `SelectedUID` is still a string property, and `ControlSaisie`, `IncludeListMags` and `GetListMags` keep their signatures. What they get back differs only in the missing-row cases, and that is the point of the task. Known stores and layouts behave as today. I add no query and touch no stored format. The texts "Tous les magasins" and "(format par défaut)" stay as they are. The two new texts go through `LoadPack.Translate`, like the existing ones.

Tests should pin these points down. `IncludeListMags` with a missing number gives it back from `GetListMags`, and unticking it drops it. A second call removes the earlier placeholder. A duplicate missing number gives one line. "Tous" leaves the placeholders unticked. `SelectedUID` set to an unknown UID reads back the same UID, while "" still reads back "". A second set removes the not-found entry. A customreport row with a NULL libelle shows its uid, and a row with an empty or repeated uid is not listed.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Choice of several stores among the rows of magasin. The list is read once, when its window opens
     /// (even on a tab not shown), and BrowseGenerated is raised then, for the owner to tick its stores.
+    /// A store ticked by the owner that is not among those rows is shown as not found, so that it is not lost unnoticed.
     /// </summary>
     public class AvMultiMag : ChoixMagasin
     {
@@ -45,23 +46,45 @@
             BrowseGenerated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>A store given that is not among the rows of magasin.</summary>
+        private class MagasinIntrouvable
+        {
+            public int No;
+            public override string ToString() { return LoadPack.Translate("(magasin introuvable)") + " " + No; }
+        }
+
+        private static int NoDe(object Item)
+        {
+            var m = Item as MagasinIntrouvable;
+            return m != null ? m.No : ((Magasin)Item).No;
+        }
+
+        /// <summary>Ticks all the stores of the list (those not found are unticked).</summary>
         public void SelectTousMagasin()
         {
             Lire();
-            for (int i = 0; i < _Liste.Items.Count; i++) _Liste.SetItemChecked(i, true);
+            for (int i = 0; i < _Liste.Items.Count; i++) _Liste.SetItemChecked(i, !(_Liste.Items[i] is MagasinIntrouvable));
         }
 
-        /// <summary>Ticks the stores given (the others are unticked).</summary>
+        /// <summary>
+        /// Ticks the stores given (the others are unticked). A store given that is not among the rows is added to the list,
+        /// ticked and shown as not found, so that it is not dropped unnoticed.
+        /// </summary>
         public void IncludeListMags(List<int> Magasins)
         {
             Lire();
-            for (int i = 0; i < _Liste.Items.Count; i++) _Liste.SetItemChecked(i, Magasins.Contains(((Magasin)_Liste.Items[i]).No));
+            // The stores shown as not found for a former list have no reason to stay.
+            foreach (var m in _Liste.Items.OfType<MagasinIntrouvable>().ToList()) _Liste.Items.Remove(m);
+            for (int i = 0; i < _Liste.Items.Count; i++) _Liste.SetItemChecked(i, Magasins.Contains(NoDe(_Liste.Items[i])));
+            var Connus = _Liste.Items.Cast<object>().Select(m => NoDe(m)).ToList();
+            foreach (int No in Magasins.Distinct().Where(n => !Connus.Contains(n)).ToList())
+                _Liste.Items.Add(new MagasinIntrouvable { No = No }, true);
         }
 
         public List<int> GetListMags()
         {
             Lire();
-            return _Liste.CheckedItems.Cast<Magasin>().Select(m => m.No).ToList();
+            return _Liste.CheckedItems.Cast<object>().Select(m => NoDe(m)).ToList();
         }
 
         /// <summary>Shows (true) or clears the entry error of the choice.</summary>
@@ -72,7 +95,11 @@
         }
     }
 
-    /// <summary>Choice of a print layout among the rows of customreport ("" = the default layout, DefaultUID).</summary>
+    /// <summary>
+    /// Choice of a print layout among the rows of customreport ("" = the default layout, DefaultUID).
+    /// A layout given that is not among those rows stays chosen, shown as not found; rows without uid are not listed,
+    /// rows without libelle show their uid.
+    /// </summary>
     public class CustomReportDefParam : UserControl
     {
         private readonly ComboBox _Choix = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -89,7 +116,13 @@
         private class Format
         {
             public string UID, Libelle;
+            public bool Introuvable;
             public override string ToString() { return Libelle; }
+        }
+
+        private Format Trouve(string UID)
+        {
+            return _Choix.Items.Cast<Format>().FirstOrDefault(f => f.UID == UID && !f.Introuvable);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -105,7 +138,13 @@
             _Choix.Items.Add(new Format { UID = "", Libelle = LoadPack.Translate("(format par défaut)") });
             using (var ctx = new ContexteFrontEnd(null))
                 foreach (var r in ctx.SqlQueryRows("SELECT uid, libelle FROM customreport ORDER BY libelle"))
-                    _Choix.Items.Add(new Format { UID = (string)r["uid"], Libelle = (string)r["libelle"] });
+                {
+                    string uid = Convert.ToString(r["uid"]);
+                    // A row without uid cannot be told from the default layout, and a uid already listed is not offered twice.
+                    if (uid == "" || Trouve(uid) != null) continue;
+                    string libelle = Convert.ToString(r["libelle"]).Trim();
+                    _Choix.Items.Add(new Format { UID = uid, Libelle = libelle != "" ? libelle : uid });
+                }
             SelectedUID = _SelectedUID;
         }
 
@@ -115,7 +154,17 @@
             set
             {
                 _SelectedUID = value ?? "";
-                if (_Charge) _Choix.SelectedItem = _Choix.Items.Cast<Format>().FirstOrDefault(f => f.UID == _SelectedUID) ?? _Choix.Items[0];
+                if (!_Charge) return;
+                // The layout shown as not found for a former value has no reason to stay.
+                foreach (var f in _Choix.Items.Cast<Format>().Where(f => f.Introuvable).ToList()) _Choix.Items.Remove(f);
+                Format choisi = Trouve(_SelectedUID);
+                if (choisi == null && _SelectedUID != "")
+                {
+                    // Not among the rows: it stays chosen rather than being replaced by the default layout unnoticed.
+                    choisi = new Format { UID = _SelectedUID, Libelle = LoadPack.Translate("(format introuvable)") + " " + _SelectedUID, Introuvable = true };
+                    _Choix.Items.Add(choisi);
+                }
+                _Choix.SelectedItem = choisi ?? _Choix.Items[0];
             }
         }
     }
